When a bulk edit covers many work items, the first one the server refuses ends the whole run. Items before it stay changed and items after it are never tried, so one item that breaks a field rule or has been deleted leaves the set half edited. Please add a boolean property, `continueOnError`, that lets the action carry on past such refusals. The action must still fail at the end and list the ids that failed. Errors that would probably hit every item, such as a lost connection or an expired login, should still stop the run. With the property off or absent, nothing changes.

The loop in `ExecuteHttpRequest` walks `work_items` in order and returns false as soon as `DoEditWorkItem` returns false. Each PATCH stands alone, so nothing undoes the items that have already gone through, and the class comment says as much: earlier items stay changed. The outcome of a bulk edit therefore depends on where the bad item happens to sit. If it comes first, nothing is updated; if it comes last, everything else is.

Stopping at the first failure is a sensible default, because someone may want to look at the problem before more items are touched. I don't want to take that away from existing users, so carrying on has to be a choice. A boolean property fits, since the class already takes its configuration that way: the lookup is chosen by `selectByWorkItemQuery`. I call the new one `continueOnError`, in the same casing.

The simplest version would ignore every false from `DoEditWorkItem` and move to the next item. I don't like that, because the method returns false for any exception inside its try block. A refused field value and an unreachable server look identical to the loop. With a few hundred items and a dead connection, the run would wait for each request to fail in turn and print an error every time, with no chance of success. The loop needs to know which kind of failure it is looking at.

That is why the method returns a small private enum, `EditOutcome`, instead of a bool. `Updated` is the old true. `Rejected` means the server answered and refused this particular item. `Failed` is everything else. An `out` parameter next to the bool would also work, but it would allow the meaningless pair of success and rejection, and three named results read better in the loop. `DoEditWorkItem` is private, so its return type can change without touching any other class.

To tell the two failures apart I read the status code before `EnsureSuccessStatusCode` throws. The local `rejected` starts as false and is only set once a response has arrived. If `SendAsync(msg).Result` throws because of a connection problem or a timeout, the flag is still false and the catch block gives `Failed`. I keep `EnsureSuccessStatusCode` and the existing catch, so the error text for a single item is built exactly as it is today.

The statuses that count as a refusal of one item are 400, 403, 404, 409 and 412. A broken field rule, a missing right on one item, a deleted item and a conflicting change can all differ from item to item. I leave out 401, because an expired login will not get better on the next item, and the 5xx range, because a server in trouble probably stays in trouble for a while. An explicit list seems safer to me than accepting all of 4xx, since that would also take in throttling, where sending more requests straight away is the wrong answer.

One case stays imperfect. A misspelled field name probably also comes back as 400, and then every item is refused for the same reason. With the option on, the run tries all of them and lists all of them. I can't tell that apart from an item-specific rule by status alone, and guessing from the message text would be fragile. The result is noisy but correct, and only someone who turned the option on will see it.

Take three items with ids 11, 12 and 13, where the server answers 400 for item 12. Today 11 is updated, 12 gives an error message, the method returns false and 13 is never sent. With the option on, 12 comes back as `Rejected`, its id is remembered, 13 is sent and updated, and the run ends with "Update failed for 1 of 3 work item(s), ids: 12" and returns false. With the option off, the loop returns false right after 12, with no extra message, which is what happens now.

Now let the connection drop while 12 is being sent. The present code returns false after that item. With the option on, the outcome is `Failed`, so the loop says that it is stopping, breaks, and reports 1 of 3 with id 12; item 13 is not tried. I word the summary as "update failed for" and not "not updated", because 13 was not updated either but did not fail. The separate stopping message covers the items that were left alone.

The overall result stays false whenever any item failed, even with the option on. Returning true would let whatever runs afterwards assume that all items carry the new values. Exceptions from `GetRequestBody` also keep their route: it runs outside the try, as the method comment states, so they still reach the caller and end the run in both modes. That is right, because they come from the configured fields and not from one work item.

An action saved before this option exists may not carry the property at all, and I don't know for certain what `get_PropertyAsBoolean` does then. It probably gives false, but if it throws, every existing configuration would break. `GetContinueOnError` therefore treats an unreadable value as off, which is the present behaviour. The property probably also needs declaring wherever the action's other inputs are declared before users can tick it, and that still has to be checked.

A test should use a stub message handler behind the `HttpClient` that answers per url. It should pin down that a 400 in the middle stops the run with the option off, that the same 400 lets the last item through with the option on while the result is still false, and that a thrown request error or a 401 stops the run in both modes. A run where every item succeeds should return true without any summary. The two comments that describe stopping at the first failure and returning false have to change along with the code.

@@ -1,11 +1,14 @@
 /*
  * Applies the same configured field values to every work item returned by one of two inherited
  * lookups, chosen by selectByWorkItemQuery. ExecuteHttpRequest handles the items in order and
- * stops at the first failed update, so earlier items stay changed. DoEditWorkItem sends a JSON
- * Patch PATCH to each item's own url, rebuilding the body per item through GetRequestBody.
+ * stops at the first failed update, unless continueOnError is set: then items refused by the
+ * server are passed over and listed at the end. Items already updated stay changed either way.
+ * DoEditWorkItem sends a JSON Patch PATCH to each item's own url, rebuilding the body per item
+ * through GetRequestBody.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using Newtonsoft.Json;
@@ -16,6 +19,12 @@
 {
     public class EditWorkItems : QueryWorkItems
     {
+        /// <summary>
+        /// How the update of one work item ended. Rejected means that the server refused this
+        /// item; Failed covers the errors that are likely to hit the following items as well.
+        /// </summary>
+        private enum EditOutcome { Updated, Rejected, Failed }
+
         protected override bool ExecuteHttpRequest(HttpClient client)
         {
             SendMessage("Querying for work items...", MessageType.Both);
@@ -35,20 +44,39 @@
             }
 
             SendMessage(string.Format("Found {0} work item(s), processing....", work_items.Length), MessageType.Both);
+            var continue_on_error = GetContinueOnError();
+            var failed_ids = new List<long>();
             foreach (var item in work_items)
             {
-                if (!DoEditWorkItem(client, item))
+                var outcome = DoEditWorkItem(client, item);
+                if (outcome == EditOutcome.Updated)
+                    continue;
+                if (!continue_on_error)
                     return false;
+
+                failed_ids.Add(item.Value<long>("id"));
+                if (outcome == EditOutcome.Failed)
+                {
+                    SendMessage("Stopping, any remaining work items would probably fail too.", MessageType.Error);
+                    break;
+                }
             }
-            return true;
+
+            if (failed_ids.Count == 0)
+                return true;
+
+            // Passing over an item does not make the action succeed.
+            SendMessage(string.Format("Update failed for {0} of {1} work item(s), ids: {2}",
+                failed_ids.Count, work_items.Length, string.Join(", ", failed_ids)), MessageType.Error);
+            return false;
         }
 
         /// <summary>
         /// Reads url, fields and id from the lookup's JSON object; the title is used only in
-        /// messages. Request errors are caught and returned as false, but GetRequestBody runs
-        /// outside the try, so its exceptions reach the caller.
+        /// messages. Request errors are caught and returned as Rejected or Failed, but
+        /// GetRequestBody runs outside the try, so its exceptions reach the caller.
         /// </summary>
-        private bool DoEditWorkItem(HttpClient client, JObject workItem)
+        private EditOutcome DoEditWorkItem(HttpClient client, JObject workItem)
         {
             var url = workItem.Value<string>("url");
             var fields = workItem.Value<JObject>("fields");
@@ -63,10 +91,13 @@
             SendMessage("Updating resource : " + resource, MessageType.Both);
             var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json-patch+json");
             var msg = new HttpRequestMessage(new HttpMethod("PATCH"), resource) { Content = content };
+            // Stays false when no response arrives at all.
+            var rejected = false;
             try
             {
                 using (var result = client.SendAsync(msg).Result)
                 {
+                    rejected = IsItemRejection(result.StatusCode);
                     result.EnsureSuccessStatusCode();
                 }
                 SendMessage(String.Format("Work item id:{0} \"{1}\" updated ok.", id, title), MessageType.Success);
@@ -74,9 +105,44 @@
             catch (Exception e)
             {
                 SendMessage("Error updating action : " + e.Message, MessageType.Error);
+                return rejected ? EditOutcome.Rejected : EditOutcome.Failed;
+            }
+            return EditOutcome.Updated;
+        }
+
+        /// <summary>
+        /// True for answers that can differ from one work item to the next, such as a broken field
+        /// rule or a deleted item. An expired login or a server error is not among them.
+        /// </summary>
+        private static bool IsItemRejection(HttpStatusCode status)
+        {
+            switch (status)
+            {
+                case HttpStatusCode.BadRequest:
+                case HttpStatusCode.Forbidden:
+                case HttpStatusCode.NotFound:
+                case HttpStatusCode.Conflict:
+                case HttpStatusCode.PreconditionFailed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Actions saved before continueOnError existed may lack it, so an unreadable value
+        /// counts as off.
+        /// </summary>
+        private bool GetContinueOnError()
+        {
+            try
+            {
+                return Properties.get_PropertyAsBoolean("continueOnError");
+            }
+            catch (Exception)
+            {
                 return false;
             }
-            return true;
         }
 
         /// <summary>
